When the quest room filter dialog cannot be built because its prefab did not load or does not carry the dialog component, nothing says which asset is at fault. The error log should name the prefab and the problem, so broken assets can be traced quickly. Normal creation must stay unchanged.

cmdCreate passes mResRequests[(int)mWindowType].prefab straight to SysUIPanelManager.Instantiate2d, then stores the result of GetComponent<SimQuestRoomFilterDialog>() in mFilterDialog and calls LoadFilterInfo. Neither the prefab nor the component is checked. If either is missing, the failure surfaces somewhere further on, probably as a null reference that mentions no asset. The window type is chosen by the caller, and one caller asks for SimQuestRoomFilterWindowFull, so knowing which variant broke is the first thing anyone debugging this needs.

I want one message per cause, placed where that cause first becomes detectable. A null prefab is reported just before Instantiate2d, and a missing component just after GetComponent. A single check at the end would blur the two, and might never be reached if instantiating a null prefab throws. Both messages carry the same path, built from LOAD_PREFAB_PATH, mWindowType and LOAD_PREFAB_EXTENSION. The second also passes createObj as the log context, so the offending object can be picked out in the editor.

Take SimQuestRoomFilterWindowFull with a prefab that failed to load. Today null goes into Instantiate2d with no word from this code; with the check, an error first gives the full path containing SimQuestRoomFilterWindowFull, and then the same call happens. If the prefab loads but lacks the component, mFilterDialog is null today when LoadFilterInfo starts; afterwards it is still null, but the log already says that this path has no SimQuestRoomFilterDialog. With a healthy prefab neither condition holds and nothing is logged.

I deliberately only log and do not return early or finish the command. Either would alter how creation fails, and the windows using this view go on to hook up buttons through FilterDialog, so pretending success would merely move the crash. If the command is retried after a failure, the message probably repeats with it, which I accept. A test should pin down one error per cause, each containing the path, and silence for a good prefab.

@@ -87,6 +87,15 @@
 					}
 				}
 						
+				// Only reports the problem: creation carries on and fails as it would without the
+				// message, but the log then names the asset to look at.
+				string prefabPath = LOAD_PREFAB_PATH + mWindowType + LOAD_PREFAB_EXTENSION;
+				if( mResRequests[(int)mWindowType].prefab == null )
+				{
+					Debug.LogError(
+						"SimQuestRoomFilterView: prefab could not be loaded: " + prefabPath );
+				}
+
 				GameObject createObj = SysUIPanelManager.Instantiate2d( 
 					panelId,
 					SysUIAnchorType.Center,
@@ -95,6 +104,15 @@
 				// The dialog must be assigned before LoadFilterInfo runs, since that method writes
 				// into it.
 				mFilterDialog = createObj.GetComponent<SimQuestRoomFilterDialog>();
+				if( mFilterDialog == null )
+				{
+					// Passes the created object as context so that it can be selected from the
+					// console.
+					Debug.LogError(
+						"SimQuestRoomFilterView: no SimQuestRoomFilterDialog component on the object created from: "
+						+ prefabPath,
+						createObj );
+				}
 						
 				// フィルタリング情報があれば表示する.
 				LoadFilterInfo();
